The updater writes the download straight over its final file name, so the existing copy is destroyed as soon as a download starts. If the user cancels, the file is deleted outright. If the download fails partway, a truncated file is left where the good one used to be. The previous file should stay intact until a complete download has arrived, and only then be swapped in. Leftovers from a cancelled or failed attempt should be cleaned up. A URL that names no file should still be refused before anything is downloaded.

Right now `Start` passes `UrlToFileName(FileUrl)` to `DownloadFile`, and `DownloadFile` hands that same relative name to `client.DownloadFileAsync`. WebClient opens and writes the destination as the bytes arrive. From the first chunk onward, whatever was at that path is replaced by an incomplete file. For an updater this is the worst possible place to write, because the thing being downloaded is usually what the user needs in order to keep working.

Each exit path in `Completed` makes this visible. In the `e.Cancelled` branch the code calls `File.Delete(UrlToFileName(FileUrl))`. A cancel therefore leaves the user with no file at all, neither the old one nor the new one. In the `e.Error != null` branch nothing is cleaned up. The error message goes onto `BtnCancel`, the button stays enabled, and the truncated bytes stay on disk under the real name. Only the success branch leaves a usable file. That is the core weakness: a failure or a cancel damages state that was fine before the updater ran.

The fix is to keep the download away from the real name until it is complete. I will record two paths per download. `destinationPath` is what `UrlToFileName` yields. `partialPath` is that name with a `.part` suffix held in a constant. WebClient writes only to `partialPath`. When `Completed` reports success, the finished partial file is moved onto the destination in one step. On cancel or error only the partial file is removed, and the destination is never touched.

For the swap I want `File.Replace` when the destination already exists, and `File.Move` when it does not. `File.Replace` exchanges the contents without a window in which the destination is missing, and it keeps the destination's attributes. `File.Move` alone cannot overwrite an existing file. A delete followed by a move would briefly leave nothing at the destination, and if the move then failed the old file would be lost, which is the very problem I am removing. I also considered falling back to `File.Copy` with overwrite when `Replace` fails. A copy that dies halfway would again leave a half-written destination, so I leave that out. Both paths are relative to the current directory and sit side by side, so the replace never crosses volumes.

The move can fail, for example if the destination is locked or read-only. That failure should look the same to the user as a download error. The helper that does the swap returns `null` on success and the exception message otherwise. The success branch checks that result. On failure it deletes the partial file, enables `BtnCancel`, puts the message on it and returns, exactly as the `e.Error` branch does. The window then stays open and the user decides what to do. Only when the swap succeeds does it go on to "DONE" and `StartExitDelay`, so the launcher is never started against a file that did not land.

Cleanup goes through a small helper, `DeleteIfExists`. It ignores a null or empty path, checks `File.Exists`, and swallows any exception, in the same `catch { }` style `ProgressChanged` already uses. I swallow on purpose. In the cancel branch a `File.Delete` that throws today jumps to the outer catch and shows a MessageBox, and the "EXITING.." text, the two-second delay and `App.Current.Shutdown()` never run. With the helper, a stray `.part` file that cannot be removed no longer blocks the exit. In the error branches the real message still reaches the button and is not replaced by a file-system complaint.

There is one new edge case. `UrlToFileName` returns everything after the last '/'. For a URL ending in a slash that is an empty string. Today the empty string reaches `DownloadFileAsync`, which probably throws an argument exception, and the catch shows it in a MessageBox. With a suffix added, the partial name would become ".part" and the download would quietly go ahead until the final move failed. So `DownloadFile` now checks for an empty destination before it touches the client. It throws an `ArgumentException` saying the URL does not name a file, and the existing catch turns that into the same kind of MessageBox. The outcome is unchanged: no download starts and `Completed` never runs. Only the wording of the message is now our own. I am extending the comment in that catch to mention this case next to the empty or relative URL.

Take "https://example.org/files/Launcher.zip" as an example, with a good Launcher.zip already in the working directory. Today, if the connection drops at 40%, Launcher.zip is 40% of the new archive and the button shows the error. If the user presses cancel instead, Launcher.zip is gone. With the new code, both cases leave Launcher.zip byte for byte as it was. Launcher.zip.part is deleted, and the button and exit behaviour are the same as before. If the download finishes, Launcher.zip.part replaces Launcher.zip and the countdown from "DONE (3)" runs as before.

For "https://example.org/files/" the destination is empty. Today the rejection probably comes from WebClient's own argument check. Now it comes from the explicit check with its own message. In both versions it shows up as a MessageBox and no download starts.

Callers are unaffected. The updater window creates the object with `Statics.DownloadUrl`, calls `Start()`, and cancels through `Cancel()`. All three keep their signatures. `Cancel` still returns true only while the client is busy. The progress bar throttling, the forced value of 100 in `Completed`, and the `StartExitDelay`/`ExitDelayed` countdown do not change. No new import is needed, because `System.IO` is already there for `File.Delete`.

A few comments have to change with this. The file header says the download is written under the URL's last path segment and that a cancel deletes "the partial file". It needs to say that the bytes go to a side file, which is swapped in on success and removed on cancel or error. The comment in the cancel branch claims the deleted name is "the same relative file name the download wrote to". After the change that describes the partial path, not the destination, so I am rewriting it to say the destination is left untouched.

One subtle point is a leftover `.part` file from an earlier run that was killed outright. WebClient opens its target for writing and truncates it, so a stale partial file is simply overwritten by the next attempt. I do not need to delete it up front, and deleting it early would add another way for `DownloadFile` to fail.

A test should pin down several things. After a simulated error or cancel, an existing destination file must have its original contents and no `.part` file may remain. After success the destination must hold the downloaded bytes, with and without a pre-existing file. A destination that is locked during the swap must produce the enabled button with the move error and leave the old file in place. A URL ending in '/' must be refused before any client work starts. The cancel path must still reach shutdown even when the partial file cannot be deleted.

@@ -1,9 +1,12 @@
 /*
  * Downloads one file with WebClient into the current directory, naming it after the URL's last
- * path segment. It drives the updater window's progress bar and cancel button through
+ * path segment. The bytes are written to a ".part" file next to the destination and only moved
+ * onto the destination once the download has completed, so an existing copy survives a cancel or
+ * a failed download. It drives the updater window's progress bar and cancel button through
  * Statics.mainWindow. Start begins the async download, and the Completed handler picks the exit
- * path. On success a countdown launches the configured launcher and shuts down. On cancel the
- * partial file is deleted and the app exits after two seconds.
+ * path. On success the partial file replaces the destination, then a countdown launches the
+ * configured launcher and shuts down. On cancel the partial file is deleted and the app exits
+ * after two seconds. On error the partial file is deleted and the message stays on the button.
  */
 using System;
 using System.IO;
@@ -31,6 +34,18 @@
         private WebClient client = null;
         private string FileUrl;
 
+        /// <summary>
+        /// Final path of the download and the temporary path it is written to until it completes.
+        /// The final path is only touched once the whole download has arrived.
+        /// </summary>
+        private string destinationPath;
+        private string partialPath;
+
+        /// <summary>
+        /// Suffix appended to the destination name while the download is in progress.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
         public Downloader2(string _fileUrl)
         {
             FileUrl = _fileUrl;
@@ -58,6 +73,13 @@
         {
             try
             {
+                // A URL ending in '/' has no file name to write to.
+                if (string.IsNullOrEmpty(destination))
+                    throw new ArgumentException("The download URL does not name a file.");
+
+                destinationPath = destination;
+                partialPath = destination + PartialSuffix;
+
                 // Setting this before starting means the first progress update appears only after
                 // 100 ms.
                 LastReportTime = DateTime.Now;
@@ -69,12 +91,13 @@
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
                 // download the file
-                client.DownloadFileAsync(new Uri(urlAddress), destination);
+                // into the partial file; the destination is replaced only in Completed
+                client.DownloadFileAsync(new Uri(urlAddress), partialPath);
             }
             catch (Exception ex)
             {
-                // For example, new Uri throws for an empty or relative URL; then no download
-                // starts and Completed never runs.
+                // For example, new Uri throws for an empty or relative URL, and a URL without a
+                // file name is refused above; then no download starts and Completed never runs.
                 client?.Dispose();
                 MessageBox.Show(ex.Message);
                 return;
@@ -106,9 +129,9 @@
             {
                 if (e.Cancelled)
                 {
-                    // This is the same relative file name the download wrote to, resolved against
-                    // the current directory.
-                    File.Delete(UrlToFileName(FileUrl));
+                    // Only the partial file the download wrote to is removed; whatever was at the
+                    // destination before the download started is left untouched.
+                    DeleteIfExists(partialPath);
                     Statics.mainWindow.BtnCancel.IsEnabled = false;
                     Statics.mainWindow.BtnCancel.Content = "EXITING..";
                     await Task.Delay(2 * 1000);
@@ -117,6 +140,8 @@
                 }
                 else if (e.Error != null)
                 {
+                    // The truncated partial file is dropped; the previous destination file stays.
+                    DeleteIfExists(partialPath);
                     // The error text replaces the button caption and the button stays enabled, so
                     // the window stays open until the user acts.
                     Statics.mainWindow.BtnCancel.IsEnabled = true;
@@ -125,6 +150,17 @@
                 }
                 else
                 {
+                    string moveError = MovePartialIntoPlace();
+                    if (moveError != null)
+                    {
+                        // Treated like a download error: the message is shown on the button, the
+                        // button stays enabled and the previous destination file is kept.
+                        DeleteIfExists(partialPath);
+                        Statics.mainWindow.BtnCancel.IsEnabled = true;
+                        Statics.mainWindow.BtnCancel.Content = moveError;
+                        return;
+                    }
+
                     Statics.mainWindow.BtnCancel.IsEnabled = false;
                     Statics.mainWindow.BtnCancel.Content = "DONE";
                     StartExitDelay();
@@ -135,6 +171,49 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
+        }
+
+
+        /// <summary>
+        /// Moves the finished partial file onto the destination path. Returns null on success or
+        /// the error message when the move fails; in that case the destination is unchanged.
+        /// </summary>
+        private string MovePartialIntoPlace()
+        {
+            try
+            {
+                if (File.Exists(destinationPath))
+                {
+                    // File.Replace swaps the contents in one step, so there is no moment where
+                    // the destination is missing.
+                    File.Replace(partialPath, destinationPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, destinationPath);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover partial file. Failures are ignored, since a stray partial file must
+        /// not stop the updater from exiting or from reporting the real error.
+        /// </summary>
+        private void DeleteIfExists(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { }
         }
 
 
